The logoff action option can log off, shut down, reboot or power off, but only politely. If an application hangs or waits on a save prompt, a scheduled shutdown or reboot never finishes. Users need forced variants of log off, shut down, reboot and power off that close running applications without asking, each with readable display text. Existing actions must keep their numbers.

The first group of `LogoffAction` values is Logoff 0, ShutDown 1, Reboot 2 and PowerOff 8. The summary only says that values 0 to 8 form one group. These numbers are exactly the flag codes of the Win32Shutdown method. The file already imports System.Management, so the execution code probably passes the enum value straight through as the shutdown flags for anything below 100. Win32Shutdown also has a force bit worth 4. The enum has no member carrying it, so a user has no way to choose a forced action. That is the gap: a scheduled reboot can stall behind an application that refuses to close.

The fix that follows the enum's own design is to add the forced codes as ordinary named members. ForcedLogoff is 4, ForcedShutDown is 5, ForcedReboot is 6 and ForcedPowerOff is 12, and each is the plain action plus 4. I considered a separate "force" setting beside the action. That would need a new stored field and changes in the code that runs the action. A new enum value only adds numbers that were unused before and reuses whatever path already turns an action into shutdown flags. I keep the enum without `[Flags]`. The 100 to 103 range is not a flag set, and OR-ing those values would produce nonsense.

Each new member gets a StringValue such as "Reboot (forced)", so any picker built from the enum shows readable text next to "Shut down" and "Power off". I leave the existing members alone. Reboot, Standby and Hibernate have no StringValue today, and adding one would change text users already see, which is outside this task. The file header requires existing numbers to stay fixed, and they do. Saved projects hold 0, 1, 2, 8 or 100 to 103 and still read back unchanged. Declaration order does not matter for the values because every member has an explicit number. Listing through Enum.GetValues sorts by value anyway, so ForcedLogoff, ForcedShutDown and ForcedReboot will appear between Reboot and PowerOff, and ForcedPowerOff right after PowerOff. The summary comment becomes wrong once the group reaches 12, so I rewrite it to name the Win32Shutdown codes and the meaning of the extra 4.

Take a stored action of 6 as an example. Today it casts to an undefined `LogoffAction`, Enum.IsDefined returns false and no display text exists. With the new members, 6 is ForcedReboot and displays "Reboot (forced)". A stored 2 stays Reboot with no display text, as before. The runner still has to be checked. If it handles only the four named cases with a switch rather than passing the number through, the forced members need matching cases there. Any range check of the form "value <= 8" also needs to become 12.

A test should confirm that each forced member equals its plain counterpart plus 4. It should also confirm that every original member keeps its number and that each new member returns its StringValue text.

@@ -202,7 +202,10 @@
     }
 
     /// <summary>
-    /// Values 0 to 8 form one group, and 100 to 103 form a separate range.
+    /// Values 0 to 12 form one group and follow the Win32Shutdown flag codes: Logoff, ShutDown,
+    /// Reboot and PowerOff are 0, 1, 2 and 8, and adding 4 forces the action so that running
+    /// applications are closed without being asked to save. Values 100 to 103 form a separate
+    /// range of actions that are not Win32Shutdown flags, so the enum is not marked [Flags].
     /// </summary>
     public enum LogoffAction : uint
     {
@@ -213,6 +216,26 @@
         Reboot = 2,
         [StringValue("Power off")]
         PowerOff = 8,
+        /// <summary>
+        /// Logoff plus the force bit (0 + 4); applications are closed without prompting.
+        /// </summary>
+        [StringValue("Log off (forced)")]
+        ForcedLogoff = 4,
+        /// <summary>
+        /// ShutDown plus the force bit (1 + 4); applications are closed without prompting.
+        /// </summary>
+        [StringValue("Shut down (forced)")]
+        ForcedShutDown = 5,
+        /// <summary>
+        /// Reboot plus the force bit (2 + 4); applications are closed without prompting.
+        /// </summary>
+        [StringValue("Reboot (forced)")]
+        ForcedReboot = 6,
+        /// <summary>
+        /// PowerOff plus the force bit (8 + 4); applications are closed without prompting.
+        /// </summary>
+        [StringValue("Power off (forced)")]
+        ForcedPowerOff = 12,
         [StringValue("Close application")]
         Close = 100,
         Standby = 101,
